The fixed test deal for four-player Schieber Jass shares out surplus cards badly. Once every hand holds its nine named cards, anything still in the deck goes to player four, so a deck of forty cards ends as 9, 9, 9 and 13. Tests run on such a deal start from a lopsided table. Leftover cards should be spread evenly, so that hands which are level before the surplus never differ by more than one card, with earlier players served first when it does not divide. A 36-card deck must still deal exactly the fixed hands.

The deal has two stages. First the named cards are put into the four hands by id, nine per player, and then a loop empties whatever the deck still holds. The first stage is deliberate and stays as it is. The second is where the hands go wrong, because the rule that picks a receiver only makes sense while some hand is still short of nine cards.

That rule is a chain of comparisons against a literal 9. Player one receives a card if his hand holds fewer than nine, otherwise player two on the same test, otherwise player three, and everything else falls to player four. The last branch has no limit at all. If the hands start empty, each one holds exactly nine by the time the loop begins, so the first three tests are all false from the first pass on, and the final branch takes every remaining card.

Take a deck of forty cards that includes the thirty-six named ones. Four cards remain when the loop starts, with the hands at 9, 9, 9 and 9. Under the present lines all four go to player four and the deal ends at 9, 9, 9 and 13. With 52 cards there are sixteen left over and the result is 9, 9, 9 and 25. No exception is raised. The deal simply finishes and hands play over to the next players with a table that no longer resembles a fair one.

What I want instead is a rule that depends on the hands as they stand and not on a fixed number: each leftover card goes to whichever hand holds the fewest cards at that moment, and on a tie the earlier player gets it. In the forty-card case the first card finds all four hands at nine and goes to player one, the next finds player two as the first hand still at nine, and so on, ending at 10, 10, 10 and 10. With 52 cards every hand reaches 13.

A surplus that does not divide by four also behaves sensibly. With 38 cards the present code gives 9, 9, 9 and 11. The new rule gives 10, 10, 9 and 9. Starting from level hands, a hand can only receive a card when no other hand is smaller, so the gap between the largest and smallest hand never exceeds one. If the hands were not level to begin with, the surplus fills the smallest first, which narrows the gap as far as the cards allow.

I considered raising the literal nine to the deck size divided by four. That keeps the chain but leaves player four as the unlimited catch-all, and the rounding has to be right for uneven counts: rounding down at 38 cards gives a limit of nine and the same 9, 9, 9, 11 as today. A plain rotation through the players would also work for level hands, but it ignores hand sizes, which the present chain does look at. Choosing the smallest hand keeps that intent of topping up short hands and needs no limit at all.

To compare the hands I need them as a group, so the four regions already fetched for players 0 to 3 also go into an array in player order. The individual variables remain because the named cards are assigned through them. The order of the array matters, since it decides ties, and that deserves a comment beside it. The search keeps the first hand as its candidate and replaces it only on a strictly smaller count, which is what makes the earlier player win when counts are equal.

The loop itself still has to rely on one property: assigning Region takes a card out of the deck, so the first entry of Cards is a different card on each pass and the count falls to zero. I keep taking the first card, so leftovers leave the deck in the same sequence as before and only their destination differs. The hand sizes must be read afresh for every card, because each assignment changes one of them.

For a 36-card deck made up of the named cards, the deck is empty when the loop is reached, so no leftover is moved under either version, and the one-second wait and the finishing step follow as they do now. TestSchieberJassDealState adds this action to its actions with a parameterless constructor, and nothing here calls for a different one. The comments need attention too: the one above the loop explains in detail that extra cards all go to player four, and the summary at the top should say that the surplus is shared evenly.

A test should pin the final hand counts for decks of 36, 38, 40 and 52 cards: nine each, then 10, 10, 9, 9, then ten each, then thirteen each. It should also check that the deck ends empty and that the named cards are still with their intended players, since the surplus must only ever add to those hands. Whether a larger deck uses the same card ids for the thirty-six named cards still has to be checked when setting up those cases.

@@ -1,9 +1,9 @@
 /*
  * Deals a fixed set of hands for a four-player Schieber Jass test instead of a shuffled deal.
  * Execute checks that it runs from a DealState and starts the DealCards coroutine. DealCards
- * activates the dealer, moves thirty-six named cards into the four hands, hands out whatever is
- * left, waits one second and then calls FinishDeal. FinishDeal activates the next players and
- * returns the deal state's next state.
+ * activates the dealer, moves thirty-six named cards into the four hands, spreads whatever is
+ * left evenly over those hands, waits one second and then calls FinishDeal. FinishDeal activates
+ * the next players and returns the deal state's next state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,9 @@
 			CardRegion playerTwoRegion = game.GetRegion( "hand", game.Players[1] );
 			CardRegion playerThreeRegion = game.GetRegion( "hand", game.Players[2] );
 			CardRegion playerFourRegion = game.GetRegion( "hand", game.Players[3] );
+			// Kept in player order, which decides who is served first when leftovers are dealt
+			// to hands of equal size.
+			CardRegion[] hands = { playerOneRegion, playerTwoRegion, playerThreeRegion, playerFourRegion };
 
 			// Each block sets one player's nine cards by id, moving them out of the deck by
 			// assigning Region.
@@ -88,26 +91,23 @@
 			deck.GetCard( "1_diamonds_ten" ).Region = playerOneRegion;
 			deck.GetCard( "1_spades_seven" ).Region = playerOneRegion;
 
-			// The loop relies on assigning Region to take a card out of the deck, so Cards[0]
-			// changes on each pass. Leftovers fill hands up to nine in the order player one, two,
-			// three, and the rest go to player four. If the hands started empty, every hand
-			// already holds nine after the fixed 36 cards, so four extra cards would all go to
-			// player four, and a 36-card deck skips the loop.
-			while ( deck.CardCount > 0 )
-			{
-				if(playerOneRegion.CardCount < 9)
-					deck.Cards[0].Region = playerOneRegion;
-				else if(playerTwoRegion.CardCount < 9)
-					deck.Cards[0].Region = playerTwoRegion;
-				else if(playerThreeRegion.CardCount < 9)
-					deck.Cards[0].Region = playerThreeRegion;
-				else
-					deck.Cards[0].Region = playerFourRegion;
-			}
+			// Cards beyond the fixed 36 are shared out evenly. A 36-card deck is already empty
+			// here, so nothing more is moved.
+			DealLeftovers( deck, hands );
 
 			yield return WaitForSeconds( 1.0f );
 
 			FinishDeal( game, info );
+		}
+
+		// Moves every card still in the deck into a hand. Each card goes to the hand that is
+		// smallest at that moment, so hands that start level never differ by more than one card.
+		private void DealLeftovers( CardRegion deck, CardRegion[] hands )
+		{
+			// The loop relies on assigning Region to take a card out of the deck, so Cards[0]
+			// changes on each pass.
+			while( deck.CardCount > 0 )
+				deck.Cards[0].Region = GetSmallestHand( hands );
 		}
 
 		private void FinishDeal( CardGame game, DealState info )
@@ -120,6 +120,20 @@
 
 			ReturnState( info.NextState );
 		}
+
+		// Returns the hand with the fewest cards. On a tie the earliest hand in the array wins.
+		private CardRegion GetSmallestHand( CardRegion[] hands )
+		{
+			CardRegion smallest = hands[0];
+			for( int i = 1; i < hands.Length; i++ )
+			{
+				// Strictly smaller, so that an equal hand further back does not take over.
+				if( hands[i].CardCount < smallest.CardCount )
+					smallest = hands[i];
+			}
+
+			return smallest;
+		}
 		#endregion
 	}
 }
